The configuration screen lets a user save while the correlation ID or version box shows something the screen never accepted. A non-numeric ID, a malformed version or a box that has just been cleared is skipped, yet Save still runs and reports nothing about it, so the stored settings may not match what is displayed. Conversely, merely tabbing through the version box counts as a change. Saving should be refused, with a message that says which entry is wrong, until that entry is put right. Leaving an unaltered version box should do nothing.

The screen tells the presenter about each setting through a change notification, and it does so only for text it finds acceptable. The correlation ID is checked on every keystroke and the version when focus leaves its box. When the text passes, the view becomes dirty, Save is enabled and the presenter is notified. When it fails, the presenter is not called, but the text stays in the box. From then on the box and the last notified value disagree, and nothing remembers that they do.

Save is where this does harm. The click handler goes straight to _presenter.Save() without looking at either box. If an earlier change has already enabled the button, a rejected entry does not get in its way. I infer that the presenter stores either the value it was last notified of or whatever the view properties return at that moment. The first silently discards what the user sees, and the second stores text that failed its check. Neither is what the user asked for.

Take a loaded correlation ID of 1. The user types 2, so the box shows 12, the view is dirty and the presenter is notified. Then an a slips in and the box shows 12a. The numeric check fails and the presenter hears nothing more, while Save stays enabled. Pressing it today calls the presenter at once. Under the new lines the accepted text is 12, the box says 12a, the two differ, and the user gets a message about the correlation ID instead of a save.

Clearing is the quieter form of the same fault. Backspacing 123 passes through 12 and 1, both numeric and both notified, and ends at an empty box, which the handler ignores. The presenter last heard about 1 while the screen shows nothing. I keep the silence during typing, because a message each time someone empties the box to retype it would be a nuisance. The comparison at save time catches it, since an empty string is not 1.

The version box has a second problem of its own. Its Leave handler asks only whether the text is non-empty and well formed, never whether it has changed. With 2.1 loaded, tabbing through the box marks the view dirty, enables Save and notifies the presenter of a change that never happened. With the accepted text remembered as 2.1, the comparison succeeds first and the handler does nothing, while typing 2.2 still marks the view dirty and notifies the presenter as it does now.

So both faults come from one missing fact: which text the presenter and the view last agreed on. I keep that as one string per checked box, _acceptedCorrelationID and _acceptedTTMBVersion. Each is updated when the presenter assigns the property and again after a successful notification. A boolean per box would cover rejection, but it could not tell an unaltered version from a retyped one, and it would need resetting in more places.

Recording the text in the property setters, rather than once at the end of construction, means any later assignment by the presenter also counts as agreed. I read the value back from the control instead of keeping the argument, because a text box turns null into an empty string. Without that, a missing setting would leave null in the field and the untouched box would look changed at the first save.

The obvious alternative is to run the two format checks again on Save. That is too strict for settings that already exist. A configuration loaded with an empty version, or with an odd one such as v2, can be saved today after some other field is changed, and it should stay that way. Comparing with the accepted text lets untouched values through whatever their format, and stops only text the user has entered and the screen has not accepted.

I also consider disabling Save while an entry is bad. That ties the button to more than the dirty flag, and it leaves someone who has cleared a box facing a grey button with no explanation. Refusing on the click allows a message that names the entry and then moves focus to its box. The wording is specific to each field, because at that point the user may be looking at a quite different part of the screen.

The version needs slightly more at save time than a comparison. A button can be triggered by a keyboard mnemonic without focus leaving the text box, so a version that is typed but not yet left may still be pending. CommitMajorVersion therefore serves both paths: it returns true for unaltered text, passes on a new valid version, and returns false for anything else. Saving with a pending 2.2 notifies the presenter before the save, and saving with a pending 2. is refused.

CommitMajorVersion shows no message itself, so each caller can choose its own. The Leave handler keeps its existing format message for malformed text and stays silent for an empty box, as it does today. One consequence is that a loaded v2 no longer triggers that message when the user merely passes through the box. That follows from doing nothing for an unaltered box, and complaining about text the user has not touched helps nobody at that moment.

The suppression check moves to the top of the Leave handler, ahead of the format check. Suppression covers values being loaded by code, and a control that is still being built probably never has focus to lose, so I expect no visible difference. The accepted strings are assigned after the presenter call returns, so if a notification throws, the text is still treated as pending and is not mistaken for something the presenter has taken.

One case is deliberately strict. If the correlation ID starts out empty and the user types 5 and then clears it, the presenter has been notified of 5, so Save asks for a number although the box looks as it did at the start. Letting it through could store a 5 that is no longer displayed. The main window builds this control with five constructor arguments, and neither that call nor the property types need to change.

Tests should pin down the boundary between untouched and rejected. An ID taken from 12 to 12a must not reach the presenter's Save, and correcting it to 12 must let it through. A version cleared after loading 2.1 must be refused, while one loaded empty and left alone must not block saving. Leaving an unaltered 2.1 must keep the view clean. A pending 2.2 must be notified before the save happens, and exactly once. What the presenter does inside Save still has to be checked separately.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool _isDirty;
 
+        /// <summary>
+        /// Correlation ID text last set by the presenter or last passed on to it. If the box shows
+        /// anything else, the entry was rejected or cleared.
+        /// </summary>
+        private string _acceptedCorrelationID = string.Empty;
+        /// <summary>
+        /// Broker version text last set by the presenter or last passed on to it. If the box shows
+        /// anything else, the entry is still pending, was rejected or was cleared.
+        /// </summary>
+        private string _acceptedTTMBVersion = string.Empty;
+
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
 
@@ -173,7 +184,12 @@
         public string NextCorrelationID
         {
             get { return textBoxCorrelationID.Text; }
-            set { textBoxCorrelationID.Text = value; }
+            set
+            {
+                textBoxCorrelationID.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                _acceptedCorrelationID = textBoxCorrelationID.Text;
+            }
         }
 
         public string AgencyORI
@@ -185,7 +201,12 @@
         public string TTMBVersion
         {
             get { return textBoxMajorVersion.Text; }
-            set { textBoxMajorVersion.Text = value; }
+            set
+            {
+                textBoxMajorVersion.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                _acceptedTTMBVersion = textBoxMajorVersion.Text;
+            }
         }
 
         public string TenantName
@@ -221,6 +242,11 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // A rejected or cleared entry was never passed to the presenter, so nothing is saved
+            // until its box is put right.
+            if (CommitEntries() == false)
+                return;
+
             // On a failed save the view stays dirty and Save stays enabled, so the user can try
             // again.
             if (_presenter.Save())
@@ -236,8 +262,8 @@
 
         private void textBoxCorrelationID_TextChanged(object sender, EventArgs e)
         {
-                // An empty box is ignored, so clearing the field neither marks the view dirty nor
-                // shows a message.
+                // An empty box is ignored here, so clearing the field neither marks the view dirty
+                // nor shows a message while typing; CommitEntries catches it when the user saves.
                 if (string.IsNullOrEmpty(textBoxCorrelationID.Text) == false)
                 {
                     // The numeric check comes before the suppression check, so a non-numeric value
@@ -251,6 +277,7 @@
                         EnableDisableSaveButton(_isDirty);
 
                         _presenter.OnNextCorrelationIDChanged();
+                        _acceptedCorrelationID = textBoxCorrelationID.Text;
                     }
                     else
                     {
@@ -276,8 +303,8 @@
         }
 
         /// <summary>
-        /// Version edits are handled on Leave instead, so the value is checked only once the user
-        /// leaves the box.
+        /// Version edits are handled on Leave and on Save instead, so the value is checked only
+        /// once the user leaves the box or saves.
         /// </summary>
         private void textBoxMajorVersion_TextChanged(object sender, EventArgs e)
         {
@@ -514,24 +541,77 @@
         }
 
         /// <summary>
+        /// Returns true when the presenter has been given everything the checked boxes show.
+        /// Otherwise tells the user which entry is wrong, moves to its box and returns false.
+        /// </summary>
+        private bool CommitEntries()
+        {
+            // Numeric text is accepted on every keystroke, so a difference here means that the
+            // box holds non-numeric text or was cleared.
+            if (textBoxCorrelationID.Text != _acceptedCorrelationID)
+            {
+                ShowRejectedEntry(textBoxCorrelationID, "The next correlation ID must be numeric");
+                return false;
+            }
+
+            // Save can be triggered without the version box losing focus, so a version that is
+            // still pending is passed on here.
+            if (CommitMajorVersion() == false)
+            {
+                ShowRejectedEntry(textBoxMajorVersion, "The broker version must be in version format, such as 2.1");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the view dirty and notifies the presenter if the version box holds a new, valid
+        /// version. Returns false if the box was cleared or holds malformed text; an unaltered
+        /// box returns true whatever its format.
+        /// </summary>
+        private bool CommitMajorVersion()
+        {
+            string version = textBoxMajorVersion.Text;
+
+            if (version == _acceptedTTMBVersion)
+                return true;
+
+            // The format needs at least one digit, so a cleared box fails here as well.
+            if (IsMajor(version) == false)
+                return false;
+
+            _isDirty = true;
+            EnableDisableSaveButton(_isDirty);
+
+            _presenter.OnTTMBVersionChanged();
+            _acceptedTTMBVersion = version;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why nothing was saved and puts the focus on the entry to correct.
+        /// </summary>
+        private void ShowRejectedEntry(Control entry, string message)
+        {
+            MessageBox.Show(message, "Configuration not saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            entry.Focus();
+        }
+
+        /// <summary>
         /// Validates on focus loss, so partial input such as "2." while typing does not show the
-        /// format message; "2.1" marks the view dirty and notifies the presenter.
+        /// format message. Leaving the box without altering it does nothing.
         /// </summary>
         private void textBoxMajorVersion_Leave(object sender, EventArgs e)
         {
-                if (string.IsNullOrEmpty(textBoxMajorVersion.Text) == false)
+                if (_suppressEvents)
+                    return;
+
+                if (CommitMajorVersion() == false)
                 {
-                    if (IsMajor(textBoxMajorVersion.Text))
-                    {
-                        if (_suppressEvents)
-                            return;
-
-                        _isDirty = true;
-                        EnableDisableSaveButton(_isDirty);
-
-                        _presenter.OnTTMBVersionChanged();
-                    }
-                    else
+                    // A cleared box stays silent here; CommitEntries asks for the value on Save.
+                    if (string.IsNullOrEmpty(textBoxMajorVersion.Text) == false)
                     {
                         MessageBox.Show("Value must be in version format", "Configure QuaveVik Message Broker Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
